The back button leaves the screen in two different ways depending on how it is triggered. A tap shows the glow sprite and tells the tile spawner where the game is heading. Escape does neither. So if the spawner reloads for a zoom or aspect change during an Escape-triggered fade, it loads its own selection scene instead of following the exit, and keyboard users get no visual feedback. The two paths are near copies of each other, which is how they drifted apart. Both triggers should leave the screen in exactly the same way, and it should still happen only once per scene load.

Update has two triggers for leaving the screen. The first is Input.GetKeyDown(KeyCode.Escape) guarded by !exiting. The second is a tap: Inp.getHitUp(gameObject) where the vertical distance from the press position prespos is under 1, also guarded by !exiting. Each branch carries its own copy of the exit work. It sets exiting, plays ting through the AudioSource, calls saveSigns on the Drawer if draw is set, calls savePage on CamPanLevelSelect if cam is set and has one, and finally calls startFade(prevMenu) on the Fadeout.

The copies are not identical. Only the tap branch calls setPressed("PackSelection") on the LevelTileSpawner and swaps the SpriteRenderer's sprite to glow. The header comment states this difference, but nothing in the code justifies it. The comment beside the setPressed call gives the reason the spawner needs the call: if it reloads for a zoom or aspect change while the fade runs, the call makes it load PackSelection rather than its own selection scene. That reload can happen during an Escape fade just as easily as during a tap fade. The Escape path therefore leaves exactly the gap the tap path was written to close. Missing the glow matters less, but a keyboard or hardware back press gets no visual confirmation that it was accepted.

The real cause is the duplication. Two hand-kept copies of one sequence drifted, and any later addition, such as another object to notify, would have to be made twice. I want one private routine that does the whole exit, with both triggers calling it. I'll call it leave. It takes no parameter because both triggers go to prevMenu, and I see no need for another target.

One alternative is to copy the two missing lines into the Escape branch. That fixes today's symptom but keeps the two copies that caused it. Another is to merge the two conditions into a single if, but the tap needs its own press and release bookkeeping, so that gets awkward fast. A routine called from two small trigger checks keeps each trigger's own condition readable and puts the exit sequence in one place.

I'll move the exiting check into leave as an early return, so neither trigger needs to know about the flag. The tap branch then only tests the swipe tolerance. Its comment about the 1-pixel vertical tolerance stays true as written. The old tap condition was the tolerance test and !exiting together; now the tolerance decides whether leave is called and leave decides whether it proceeds. The outcome is the same for every combination. The only difference is that Inp.getPos() is read even when an exit has already started, and the old code did that too, because the Mathf.Abs term came first.

Inside leave, the order follows the tap branch: set the flag, play the sound, save the drawer, save the camera page, notify the spawner, set the glow, start the fade. The null checks on draw, cam, the CamPanLevelSelect component and tile stay as they were, so scenes that leave those references empty keep working. The fade reference is still used without a check, as both branches did before.

Two examples make the difference concrete. Say a level-select scene has tile assigned and the player presses Escape. Today the sound plays, signs and page are saved, and startFade("Menu") or whatever prevMenu holds is called. setPressed is never called and the sprite is unchanged. With the new routine, the same Escape also calls setPressed("PackSelection") and sets the sprite to glow before the fade starts. Now take a tap with the press at y = 100 and the release at y = 100.5. The difference is 0.5, which is under 1, so the exit runs under both versions with the same calls. A release at y = 102 gives 2, so neither version leaves.

If Escape and a tap release land in the same frame, the old code handled Escape first and set exiting, so the tap branch's !exiting failed. In the new code Escape's call to leave sets exiting, and the tap's call returns early. Either way there is one sound and one startFade. A second Escape during the fade is ignored the same way.

There are edge cases to watch now that Escape reaches more code. Escape now touches the SpriteRenderer, so an object using this component with no renderer would fail on Escape, where before it only failed on a tap. The Back object in the example scenes is built with a picture, so it probably has one. Also, if glow is left unassigned, the sprite becomes null and the button disappears. Taps already do that, but Escape now shares the behaviour. I still have to check that LevelTileSpawner.setPressed tolerates a call at any point in the spawner's lifecycle, since it can now come from a keypress at any time rather than only after a pointer event on this button.

The comments need to match. The header must no longer say only the tap path shows the glow and notifies the spawner. The exiting field's summary should say that Escape and taps together start at most one fade per scene load, which is what the flag really guarantees. The comment above the Escape check, which pointed out that the tap path also sets the flag, becomes a note that both triggers go through leave. The public surface stays the same: the serialized fields, their defaults and Start are unchanged, so scenes built with this component still deserialize as before. Existing tap-driven tests, which tap through Back, should pass unchanged.

A test should press Escape on a scene with a tile spawner. It should assert that setPressed received "PackSelection", that the sprite is glow and that exactly one fade began. A second test should fire Escape and a tap release in the same frame and assert that only one sound and one startFade occur. The existing tap tests cover the swipe tolerance, and a swipe of 1 or more should still not leave.

@@ -1,8 +1,8 @@
 /*
  * Leaves the current screen for the scene named in prevMenu, triggered by the Escape key or by a
- * tap on this object's collider. Each path plays the click sound, has the optional drawer and
- * camera save their state, and then hands the scene change to the Fadeout component. Only the tap
- * path also shows the glow sprite and tells an optional tile spawner where it is heading.
+ * tap on this object's collider. Both triggers run the same exit: it plays the click sound, has
+ * the optional drawer and camera save their state, tells an optional tile spawner where it is
+ * heading, shows the glow sprite and then hands the scene change to the Fadeout component.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
     [SerializeField]
     private string prevMenu = "Menu";
     /// <summary>
-    /// Set once an exit starts and cleared only by Start, so each trigger can begin at most one
-    /// fade per scene load.
+    /// Set once an exit starts and cleared only by Start, so Escape and taps together can begin at
+    /// most one fade per scene load.
     /// </summary>
     private bool exiting;
     private float prespos;
@@ -40,31 +40,10 @@
     {
 
 
-        // The exiting flag keeps repeated Escape presses and taps from starting a second fade. The
-        // tap path below sets it too.
-        if (Input.GetKeyDown(KeyCode.Escape) && !exiting)
+        // Escape and a tap both go through leave, which ignores any trigger after the first.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            exiting = true;
-            GetComponent<AudioSource>().PlayOneShot(ting);
-
-            // The drawer and camera references may be left unassigned in a scene, and then their
-            // save steps are skipped.
-            if (draw != null)
-            {
-                draw.GetComponent<Drawer>().saveSigns();
-            }
-
-            if (cam != null)
-            {
-                if (cam.GetComponent<CamPanLevelSelect>() != null)
-                {
-                    cam.GetComponent<CamPanLevelSelect>().savePage();
-                }
-            }
-
-            fade.GetComponent<Fadeout>().startFade(prevMenu);
-
+            leave();
         }
 
         if (Inp.getHitDown(gameObject))
@@ -76,33 +55,49 @@
         {
             // Counts as a tap only if the touch ends within 1 pixel vertically of where it began,
             // so a vertical swipe that ends on the button does not leave.
-            if (Mathf.Abs(prespos - Inp.getPos().y) < 1 && !exiting)
+            if (Mathf.Abs(prespos - Inp.getPos().y) < 1)
             {
-                exiting = true;
-                GetComponent<AudioSource>().PlayOneShot(ting);
-
-                if (draw != null)
-                {
-                    draw.GetComponent<Drawer>().saveSigns();
-                }
-
-                if (cam != null)
-                {
-                    if (cam.GetComponent<CamPanLevelSelect>() != null)
-                    {
-                        cam.GetComponent<CamPanLevelSelect>().savePage();
-                    }
-                }
-
-                // If the spawner reloads for a zoom or aspect change during the fade, this makes
-                // it load PackSelection rather than its own selection scene.
-                if (tile != null) { tile.GetComponent<LevelTileSpawner>().setPressed("PackSelection"); }
-
-                GetComponent<SpriteRenderer>().sprite = glow;
-                fade.GetComponent<Fadeout>().startFade(prevMenu);
+                leave();
             }
         }
 
     }
 
+    /// <summary>
+    /// Runs the single exit for this scene load, whichever trigger asked for it. Later calls do
+    /// nothing until Start clears the exiting flag.
+    /// </summary>
+    private void leave()
+    {
+        if (exiting)
+        {
+            return;
+        }
+
+        exiting = true;
+        GetComponent<AudioSource>().PlayOneShot(ting);
+
+        // The drawer and camera references may be left unassigned in a scene, and then their
+        // save steps are skipped.
+        if (draw != null)
+        {
+            draw.GetComponent<Drawer>().saveSigns();
+        }
+
+        if (cam != null)
+        {
+            if (cam.GetComponent<CamPanLevelSelect>() != null)
+            {
+                cam.GetComponent<CamPanLevelSelect>().savePage();
+            }
+        }
+
+        // If the spawner reloads for a zoom or aspect change during the fade, this makes
+        // it load PackSelection rather than its own selection scene.
+        if (tile != null) { tile.GetComponent<LevelTileSpawner>().setPressed("PackSelection"); }
+
+        GetComponent<SpriteRenderer>().sprite = glow;
+        fade.GetComponent<Fadeout>().startFade(prevMenu);
+    }
+
 }
